Loading team info trusts saved data that contradicts itself. A savegame missing the relationship for some pair of teams, naming a team that is not among the saved ones, or giving the same ordered pair two different relationships passes without complaint and leaves diplomacy quietly wrong. When an entry is rejected, the component has already been partly filled. Such savegames should be refused with a LoadGameException saying which teams are affected, and any savegame refused for bad data should leave the component as it was. Everything we save today must load as before, with unchanged format and existing error texts.

Save walks the component twice and stores one entry for every ordered pair of teams, each team with itself included, so three teams give nine entries. That makes the relationships array fully determined by the teams array: if I know the ids, I know exactly which pairs must be there. Load never uses that knowledge. It fills in the teams, then applies whatever relationship entries happen to be present, and finishes.

The file's opening comment says that any missing or malformed entry during loading throws a LoadGameException. For malformed values that holds, for instance with an unknown relationship name. For a missing pair it does not, because the loop over the saved relationships only sees entries that exist. Nothing notices the one that is absent, and the pair keeps whatever the component gives it by default.

Two neighbouring cases slip through for the same reason. An entry whose A or B is not a saved team id goes straight to SetRelationship; what the component does with an id it does not hold would have to be checked, but the encoder at least raises no objection. And two entries for the same A and B with different relationships are resolved by order, which the present comment states openly: a later one replaces an earlier one. Save asks GetRelationship once per pair of ids, so two different answers for one pair within a savegame mean the data is damaged, and picking the last is a guess.

The second weakness is timing. LoadTeams calls instance.Add inside the same loop that parses the ids, and LoadRelationships calls SetRelationship inside the loop that parses the entries. An exception halfway therefore leaves a component with some teams and some relationships in it. Both problems share a cause: reading and applying are interleaved, so there is never a moment when the whole saved state is known and the component is still clean.

So I separate the two. LoadTeams returns the list of ids, LoadRelationships returns a list of resolved entries, a check compares the two, and only then do ApplyTeams and ApplyRelationships touch the instance. I keep the names LoadTeams and LoadRelationships because the existing messages carry them as text, and those messages should go on naming the method that raises them.

I consider adding the checks to the present loops instead. The unknown-team check would fit there, since the teams are already in place by then. The completeness check cannot: it needs the end of the array, by which time every entry has been applied. Trying to undo the additions after a failure would need a way to empty the component, and I have no reason to assume there is one. Reading first avoids the question.

For the intermediate form I use a small private class holding both ids and the resolved Relationship. Resolving the name while reading keeps the unknown-name error where it is today and means the apply step has nothing left to reject. The code declares its out variables separately and formats with string.Format, so I stay with that older C# style and do not bring in tuples.

The check builds a dictionary from team id to a second dictionary, from the other id to the InternalName seen. Ids missing from the outer dictionary are unknown teams, a differing name already in the inner one is a contradiction, and after the loop every ordered pair of known ids must have a name. I compare InternalName and not object references, because the name is what the savegame stores and what the lookup in Relationship.All goes by.

Take teams 1, 2 and 3 with eight relationship entries, the one for A 2 and B 3 being absent. Under the present code all three teams are added, SetRelationship runs eight times and Load returns normally. Under the new code both arrays are read, the check finds no name for that pair, and loading stops with "TeamInfoComponentDeltaEncoder.CheckRelationships: Relationships has no entry for teams 2 and 3!". The instance receives neither a team nor a relationship.

Now take teams 1 and 2 with four entries, the last of which has an unknown relationship name. Today both teams and three relationships are in the component when the exception is thrown. Afterwards the same exception with the same text is thrown, but from the reading step, so the component is unchanged. The order of errors holds too: teams are still read before relationships, and the new checks run only after both have been read, so a savegame that already fails today fails with the same message.

The important question is whether any sound savegame could now be refused. Save takes the teams and the pairs from the same instance, so it names only ids that it also stores and covers every pair. A component with no teams gives two empty arrays and passes, since there are no pairs to demand. The format and the keys are untouched.

Repeated team ids need care. If a component ever held the same id twice, Save would write that id twice and repeat the pairs, always with the same relationship. I do not want to start refusing that here, since loading accepts such an array today as far as this encoder is concerned. The check therefore works on distinct ids and objects to a repeated pair only when the names differ. ApplyTeams still goes through the full list, so the same teams are built in the same order, and ApplyRelationships makes the same calls in saved order. Order may matter if setting one direction also affects the other, so I keep it and do not apply from the dictionary.

On the outside little moves. The encoder is registered through AddEncoder(new TeamInfoComponentDeltaEncoder()), which needs only the parameterless constructor, and the overridden Load keeps its signature. Comments do have to follow: the opening description must say that checking comes first, the remark about later entries replacing earlier ones is no longer true, and the pair loop in Save should mention that Load now relies on the full set, so that nobody trims it to half the pairs without noticing.

Tests should pin a round trip for zero, one and three teams, comparing team order and every ordered pair. Beyond that I want one case for each refusal: an absent pair, an unknown id in A and one in B, and a pair given twice with different relationships, each asserting the LoadGameException and an instance without any new teams. A pair repeated with the same relationship should load. Last, an unknown relationship name in the final entry should keep its present message while leaving the component untouched, as that is the case where the timing change shows most clearly.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a team info component as complete state, not as a field-by-field delta. Save
  * writes a list of team ids plus one relationship entry for every ordered pair of teams. Load
- * rebuilds the teams first and then reapplies each relationship. Any missing or malformed entry
+ * reads and checks everything first, then rebuilds the teams and reapplies each relationship, so
+ * rejected data leaves the component as it was. Any missing, malformed or contradictory entry
  * during loading throws a LoadGameException that names the method and the field. IsSupportedMember
  * reports only the component's team list and relationship dictionary as supported.
  */
@@ -31,11 +32,29 @@
         private const string TEAMB_FIELD = "B";
         private const string RELATIONSHIP_FIELD = "Relationship";
 
+        /// <summary>
+        /// One entry of the relationships array, read and resolved but not yet applied.
+        /// </summary>
+        private class RelationshipEntry
+        {
+            public readonly int TeamA;
+            public readonly int TeamB;
+            public readonly Relationship Relationship;
+
+            public RelationshipEntry(int teamA, int teamB, Relationship relationship)
+            {
+                TeamA = teamA;
+                TeamB = teamB;
+                Relationship = relationship;
+            }
+        }
+
         public override SavedObject Save(Entity entity, ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, TeamInfoComponent instance, TeamInfoComponent template)
         {
             var relationShips = valueFactory.CreateArray();
             // Loops over all ordered pairs, including each team with itself. With 3 teams this
             // stores 9 entries, each holding both ids and the relationship's InternalName.
+            // Load relies on the full set and rejects a savegame in which a pair is missing.
             foreach (var teamA in instance)
             {
                 foreach (var teamB in instance)
@@ -68,18 +87,25 @@
 
         public override void Load(MetaSystemsContext metaSystemsContext, Entity entity, ISavegameLoadUtilities utilities, TeamInfoComponent instance, LoadedObject loadedObject)
         {
+            // The component is not touched until all saved data has been read and found consistent,
+            // so a LoadGameException never leaves it partly filled.
+            var teamIds = LoadTeams(loadedObject);
+            var relationships = LoadRelationships(loadedObject);
+            CheckRelationships(teamIds, relationships);
+
             // Teams are rebuilt first, so relationships are applied to a component that already
             // holds the saved teams.
-            LoadTeams(instance, loadedObject);
-            LoadRelationships(instance, loadedObject);
-        }
-
-        private void LoadTeams(TeamInfoComponent instance, LoadedObject loadedObject)
+            ApplyTeams(instance, teamIds);
+            ApplyRelationships(instance, relationships);
+        }
+
+        private List<int> LoadTeams(LoadedObject loadedObject)
         {
             LoadedArray teamsLoaded;
             if (!loadedObject.TryGet(TEAMS_FIELD, out teamsLoaded))
                 throw new LoadGameException(string.Format("{0}.{1}: '{2}' is missing", "TeamInfoComponentDeltaEncoder", "LoadTeams", TEAMS_FIELD));
 
+            var teamIds = new List<int>();
             foreach (var teamValue in teamsLoaded)
             {
                 LoadedObject team;
@@ -90,6 +116,16 @@
                 if(!team.TryGet(TEAMID_FIELD, out teamId))
                     throw new LoadGameException(string.Format("{0}.{1}: '{2}' is missing", "TeamInfoComponentDeltaEncoder", "LoadTeams", TEAMID_FIELD));
 
+                teamIds.Add(teamId);
+            }
+
+            return teamIds;
+        }
+
+        private void ApplyTeams(TeamInfoComponent instance, List<int> teamIds)
+        {
+            foreach (var teamId in teamIds)
+            {
                 // Each team is rebuilt from its id through TeamBuilder and appended to the
                 // component, in save order.
                 var newTeam = new TeamBuilder().SetTeamId(teamId).Build();
@@ -97,12 +133,13 @@
             }
         }
         
-        private void LoadRelationships(TeamInfoComponent instance, LoadedObject loadedObject)
+        private List<RelationshipEntry> LoadRelationships(LoadedObject loadedObject)
         {
             LoadedArray relationships;
             if( !loadedObject.TryGet(RELATIONSHIPS_FIELD, out relationships))
                 throw new LoadGameException(string.Format("{0}.{1}: {2} is missing!", "TeamInfoComponentDeltaEncoder", "LoadRelationships", RELATIONSHIPS_FIELD));
 
+            var entries = new List<RelationshipEntry>();
             foreach (var entry in relationships)
             {
                 LoadedObject relationship;
@@ -127,9 +164,52 @@
                 if(typedRelationship == null)
                     throw new LoadGameException(string.Format("{0}.{1}: relationship '{2}' unkown!", "TeamInfoComponentDeltaEncoder", "LoadRelationships", relationshipInternalName));
 
-                // Entries are applied one by one in saved order, so a later entry for the same A/B
-                // pair replaces an earlier one.
-                instance.SetRelationship(teamA, teamB, typedRelationship);
+                entries.Add(new RelationshipEntry(teamA, teamB, typedRelationship));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks that the entries fit the saved teams: they name saved teams only, never give one
+        /// ordered pair two different relationships, and cover every ordered pair.
+        /// </summary>
+        private void CheckRelationships(List<int> teamIds, List<RelationshipEntry> entries)
+        {
+            // Maps team A to team B to the InternalName of their relationship.
+            var namesByPair = teamIds.Distinct().ToDictionary(id => id, id => new Dictionary<int, string>());
+
+            foreach (var entry in entries)
+            {
+                if (!namesByPair.ContainsKey(entry.TeamA) || !namesByPair.ContainsKey(entry.TeamB))
+                    throw new LoadGameException(string.Format("{0}.{1}: {2} entry for teams {3} and {4} names a team that is not in '{5}'!", "TeamInfoComponentDeltaEncoder", "CheckRelationships", RELATIONSHIPS_FIELD, entry.TeamA, entry.TeamB, TEAMS_FIELD));
+
+                // The same pair may occur twice, as long as both entries agree.
+                var internalName = entry.Relationship.InternalName;
+                string knownName;
+                if (namesByPair[entry.TeamA].TryGetValue(entry.TeamB, out knownName) && knownName != internalName)
+                    throw new LoadGameException(string.Format("{0}.{1}: {2} has both '{3}' and '{4}' for teams {5} and {6}!", "TeamInfoComponentDeltaEncoder", "CheckRelationships", RELATIONSHIPS_FIELD, knownName, internalName, entry.TeamA, entry.TeamB));
+
+                namesByPair[entry.TeamA][entry.TeamB] = internalName;
+            }
+
+            foreach (var teamA in namesByPair.Keys)
+            {
+                foreach (var teamB in namesByPair.Keys)
+                {
+                    if (!namesByPair[teamA].ContainsKey(teamB))
+                        throw new LoadGameException(string.Format("{0}.{1}: {2} has no entry for teams {3} and {4}!", "TeamInfoComponentDeltaEncoder", "CheckRelationships", RELATIONSHIPS_FIELD, teamA, teamB));
+                }
+            }
+        }
+
+        private void ApplyRelationships(TeamInfoComponent instance, List<RelationshipEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Entries are applied one by one in saved order; CheckRelationships has ruled out
+                // different relationships for the same A/B pair.
+                instance.SetRelationship(entry.TeamA, entry.TeamB, entry.Relationship);
             }
         }
 
